The rule tests say that no level ends for a dead plane, but the only check runs level6 and finds no statistics. Nothing there confirms that the plane died, or that the level was due to end. A level that lets a dead plane finish could pass unnoticed.

Check level0 and level3 at the moment their end falls due. The statistics should appear when the plane has just lost a life but has another, and stay away when it was the last. Confirm the death in the level6 case, and that one loss counts only once. Keep every existing check.

The name Level3_ends_at_its_step_and_no_level_ends_for_a_dead_plane promises a rule about every level, but the dead half of it rests on level6 alone. That case plays level6 with life_level=0, runs 2000 frames, sets hp to 0, runs 2000 more and asserts that stat_gui(Clone) is absent. Absence is the weakest kind of evidence here, because several unrelated things produce it.

The first gap is that the case never looks at dead. If setting hp to 0 stopped costing the last life, the plane would fly on, and the assertion would still hold as long as level6 had no other reason to finish in that window. The second gap is that nothing in those lines says level6 would have ended for a living plane. The test can therefore pass without the rule ever being exercised.

Level3 offers a much better moment. Its own comment says the statistics are absent 3198 frames after the loading tap, and present two frames later. If I take the life just before that, the end is due within a handful of frames and the only thing that can hold it back is the plane's state. Level0 gives a similar moment of a different kind: it ends when the enemies are gone, so a bare object tagged enemy can hold it open until the life has been lost.

A dead case alone would still leave a doubt, since the loss itself might disturb the ending whatever the number of lives. So I want each level run twice, once with one life to spare and once with none, and everything else the same. A Theory with the pairs 1, true and 0, false says exactly that, and a failure names which half broke. Merely lengthening the level6 run would be simpler, but I have no frame at which level6 is known to finish, so more frames would prove little.

Take level3 with one life to spare. After 3190 frames I set life_level to 1 and hp to 0, and one frame later I expect life_level 0 and dead 0. Nine more frames make 3200, and the statistics must be there. With life_level set to 0 instead, the same frame gives life_level -1 and dead 1, and at frame 3200 there must be no statistics. Under the present lines neither situation is tried, so a level3 that ignores dead goes through.

For level0 I play 3650 frames, add the straggler, play 300 more and then take the life. The statistics must be absent at that point in both halves, which shows that the level was still open when the loss happened. Then every enemy is destroyed and two frames pass. With a life to spare the screen appears, and without one it does not.

Both levels start with life_level=4 and weapon_level=4, so that the plane probably reaches the late frames alive. It may have been hit on the way, though, so I cannot count on the lives still being 4. That is why the loss goes through one small helper, LoseALife, which sets the remaining lives itself before putting hp to 0, and then checks both life_level and dead. Setting hp alone would make the outcome depend on how the flight went. The helper also means that no run can go on to the ending without the plane being in the state the case is about.

In the level6 case I keep the long run and put a single frame after hp goes to 0, followed by a check that dead is above zero. I do not ask for exactly 1, because the plane flies 2000 frames there on its last life and could already have been shot down, in which case dead would have grown further. Above zero is all that the case needs. The wait after that is still 2000 frames, so the comment about the next 2000 frames stays true.

The spare-life halves also lean on something the lives test only touches: it checks life_level and dead one frame after the first loss and immediately takes the next life. If a loss were counted again on a later frame, the plane would be dead before the level could end. Ten more frames, then life_level still 0 and dead still 0, pin that down before the final loss. The later expectations of -1 and 1 are unaffected, because they follow from the next time hp is set to 0.

What remains to be confirmed by running the cases is that level0 and level3 both honour dead in their end conditions. The existing test name says they should, so a failure there would be a finding about the level scripts and not a reason to soften the cases. The price is four more long plays, each several thousand frames, which I accept because the moment of ending cannot be reached sooner. The opening comment should also mention that endings are checked for a living and a dead plane.

@@ -1,7 +1,8 @@
 /*
  * Sets the plane's counters by hand inside a running level, then checks what the level scripts
- * derive from them over a few frames: life loss, the invisibility countdown, level endings and the
- * saved stars. Each case calls LevelTests.Play on a save of its own.
+ * derive from them over a few frames: life loss, the invisibility countdown, level endings for a
+ * living and a dead plane, and the saved stars. Each case calls LevelTests.Play on a save of its
+ * own.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,10 @@
 		Assert.True(plane.invisibility > 0);
 		Assert.Equal(0, plane.dead);
 		Assert.Equal(105, plane.damage);
+		// One loss is counted once: ten frames later the plane still has its last life.
+		g.Run("frames 10");
+		Assert.Equal(0, plane.life_level);
+		Assert.Equal(0, plane.dead);
 		// At life_level 0 the next loss leaves -1 and sets dead to 1, and dead then grows by one
 		// each frame.
 		plane.hp = 0;
@@ -59,6 +64,24 @@
 		Assert.NotNull(GameObject.Find("stat_gui(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	public void Level0_ends_after_a_lost_life_but_not_after_the_last_one(int left, bool ends)
+	{
+		Game g = Play("level0", "life_level=4", "weapon_level=4");
+		g.Run("frames 3650");
+		// The straggler holds level0 open until the life is lost. The end falls due only when the
+		// enemies are destroyed.
+		GameObject straggler = new GameObject("straggler") { tag = "enemy" };
+		g.Run("frames 300");
+		LoseALife(g, left);
+		Assert.Null(GameObject.Find("stat_gui(Clone)"));
+		foreach (GameObject e in GameObject.FindGameObjectsWithTag("enemy")) Object.Destroy(e);
+		g.Run("frames 2");
+		Assert.Equal(ends, GameObject.Find("stat_gui(Clone)") != null);
+	}
+
 	[Fact]
 	public void Level3_ends_at_its_step_and_no_level_ends_for_a_dead_plane()
 	{
@@ -72,9 +95,27 @@
 		// Level6 with its last life lost through hp 0 shows no statistics in the next 2000 frames.
 		g = Play("level6", "life_level=0");
 		g.Run("frames 2000");
-		Plane().hp = 0;
+		gg_s plane = Plane();
+		plane.hp = 0;
+		g.Run("frames 1");
+		Assert.True(plane.dead > 0);
 		g.Run("frames 2000");
 		Assert.Null(GameObject.Find("stat_gui(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	public void Level3_ends_after_a_lost_life_but_not_after_the_last_one(int left, bool ends)
+	{
+		Game g = Play("level3", "life_level=4", "weapon_level=4");
+		// The life is lost just before the step that ends level3. By frame 3200 a living plane has
+		// its statistics.
+		g.Run("frames 3190");
+		LoseALife(g, left);
+		Assert.Null(GameObject.Find("stat_gui(Clone)"));
+		g.Run("frames 9");
+		Assert.Equal(ends, GameObject.Find("stat_gui(Clone)") != null);
 	}
 
 	[Fact]
@@ -98,4 +139,16 @@
 			Assert.Equal(stars, g.Pref("star_level0"));
 		}
 	}
+
+	// Sets life_level to left, costs the plane a life through hp 0 and runs one frame. The plane is
+	// dead after it only if left was 0.
+	static void LoseALife(Game g, int left)
+	{
+		gg_s plane = Plane();
+		plane.life_level = left;
+		plane.hp = 0;
+		g.Run("frames 1");
+		Assert.Equal(left - 1, plane.life_level);
+		Assert.Equal(left == 0 ? 1 : 0, plane.dead);
+	}
 }
